When an IMAP exchange fails, the command only reports that it was aborted or rejected. Nothing tells the caller why. It could be that the connection dropped while a line was being read, partway through a literal (and after how many bytes), or right after the server sent BYE. Or the server may have answered NO or BAD, and that text is lost. A literal size too large for an int currently escapes as a parse exception instead of an ordinary abort. Each failed command should expose a readable reason, and oversized literal sizes should abort cleanly.

Today `ReadResponse` has three places where it gives up: the first line read returns null, `ReadLiteral` returns null, and the line after a literal returns null. Each does the same two things, `aborted = true; return null;`. A caller gets a null response and `IsAborted`, but cannot tell which of these happened. A dropped connection before any reply looks the same as one that died halfway through a large FETCH body. Rejections are even thinner. The tagged line is split into `status`, and `SetResult(aborted, !status.StartsWith("OK"))` records only a boolean. The server's explanation, such as "NO [TRYCREATE] ..." or "BAD invalid syntax", is reduced to true.

The literal size parse is a second weakness. `literalPattern` accepts any run of `\d`, and the size goes straight into `int.Parse`. A server announcing `{4294967296}` makes `int.Parse` throw `OverflowException` inside the `Exchange` callback. Because `\d` in .NET also matches non-ASCII digits, a malformed announcement can also produce a `FormatException`. Whatever `Exchange` probably does with such an exception, the caller does not get the usual aborted result with an explanation. The stream is also left mid-response, so it cannot be resynchronised anyway. An abort is the honest result here.

I want a single piece of state that holds the reason: a private `failureReason` exposed read-only as `FailureReason`. The name is deliberately specific so that it is unlikely to collide with anything `Core.ConnectionBase` already defines. The doc comment says the property is null when nothing went wrong, set on abort or rejection, and that for rejections it contains the server's "NO ..." or "BAD ..." text. This is the only new thing a caller can see, apart from the overflow case turning into an abort.

I considered pushing the reason through `RaiseMessage`, as sends and receives already are. The only message types in use here are `Send` and `Receive`, though, and logging an error as either would be misleading. Logging is also a different concern from letting the caller decide what to tell the user. A property next to `IsAborted` and `IsRejected` fits how results are already reported.

To keep the three abort sites from each repeating two assignments plus a return, I add a small private `Abort(string reason)`. It sets `aborted`, stores the reason and returns null. Each site in `ReadResponse` becomes `return Abort(...)`, and the existing return values stay exactly as they are: null with `aborted` set.

Resetting matters. If the reason were cleared only inside `ReadResponse`, a later exchange that throws while writing would still show the previous command's reason. So I clear `failureReason` at the very start of both `Exchange` lambdas, in `SendCommand(string, string)` and in `SendCommand(Stream)`, before anything is written. The continuation case (`multiline`) also goes through the first lambda, so each round trip starts clean.

The messages should say what the code actually knows. If the first read returns null, the reason is that the connection dropped while receiving the response. There is a refinement: servers usually send an untagged `* BYE ...` before closing, for example on autologout. I keep a local `bye` in `ReadResponse`, set from `line.Substring(2)` whenever a received line starts with "* BYE". A later null read then reports that the server closed the connection and includes that text. LOGOUT is unaffected, because its BYE is followed by a tagged OK and no null read follows.

For the literal body, the useful detail is progress, and only `ReadLiteral` knows it. Its `length <= 0` branch now records how many of the announced bytes arrived, using `data.Length` and `size`, before returning null. `ReadResponse` then passes that along with `Abort(failureReason ?? ...)`, and the fallback text covers the unlikely case where it is null. The line after a literal gets its own message naming the literal's size. I also update the summary comment of `ReadLiteral` to say that a disconnect returns null with the reason recorded.

The overflow case uses `int.TryParse` on the captured `sizeText`. When it fails, the response is aborted and the reason quotes the announced size in braces. Since `\d+` never allows a sign, the only failures are overflow or non-ASCII digits, and both are unreadable for us. For an ordinary size like `{512}`, `TryParse` gives the same value `int.Parse` did, so normal traffic is untouched.

For rejections, I keep the `SetResult` call and its arguments as they are, and only store the boolean in a local `rejected` first. When it is true, `failureReason` becomes "サーバーがコマンドを拒否しました: " followed by `status`. Take tag "0003 " and the line "0003 NO [TRYCREATE] Mailbox doesn't exist". Today this gives a rejected result and nothing else. With the change, `FailureReason` reads "サーバーがコマンドを拒否しました: NO [TRYCREATE] Mailbox doesn't exist", and the returned text, the break and the result flags stay the same. A second example is the line "* 1 FETCH (BODY[] {4294967296}". Today it throws from `int.Parse`. With the change it returns null with `aborted` set and a reason naming {4294967296}. Untagged lines, the `lineFilter` early exit, the greeting read and the "+ " continuation break all leave `failureReason` null, as before.

The `SendCommand(string, string)` doc comment currently says only that a disconnect or communication error yields null (IsAborted). I extend that sentence so it also says the reason for an abort or rejection is left in `FailureReason`. That keeps the comment true, and callers such as the login and mailbox commands can find it. The existing callers all read the string result or the flags, and none of that changes.

A test should fake `ActiveStream` and pin down several cases. A stream ending before any newline gives null, `IsAborted`, and the "受信中に接続が切断" reason. A stream with "* BYE Autologout\r\n" followed by EOF gives a reason containing "BYE Autologout". A literal `{10}` followed by only 4 bytes gives a reason with "4 / 10". "0001 BAD syntax" gives `IsRejected` and a reason ending in "BAD syntax". The oversized literal gives null instead of an exception. A following successful command on the same object has `FailureReason` null again.

@@ -46,6 +46,16 @@
 		protected bool multiline;
 		private int position;
 
+		private string failureReason;
+
+		/// <summary>
+		/// 直前のコマンドが中断 (IsAborted) または拒否 (IsRejected) されたときの理由です。
+		/// 拒否ではサーバーの応答 ("NO ..." / "BAD ...") を含みます。問題がなければ null です。
+		/// </summary>
+		public string FailureReason {
+			get { return failureReason; }
+		}
+
 		public ImapCommand(bool isConnected, bool parallel) : base(isConnected, parallel) {
 			streams = new List<MemoryStream>();
 		}
@@ -78,10 +88,12 @@
 		/// コマンドを送り、応答を読みます。command が null なら送らずに最初の1行 (接続時の応答) を
 		/// 返します。multiline なら前のコマンドの続き (タグなし) として送ります。応答はタグ付きの行
 		/// (OK 以外は IsRejected) か lineFilter に合う行までで、行は CRLF でつないで返します。
-		/// 切断や通信エラーでは null (IsAborted) です。logText はログに残す文字列です。
+		/// 切断や通信エラーでは null (IsAborted) です。中断や拒否の理由は FailureReason に残ります。
+		/// logText はログに残す文字列です。
 		/// </summary>
 		protected string SendCommand(string command, string logText) {
 			return Exchange(() => {
+				failureReason = null;
 				if (command != null) {
 					command = command.TrimEnd(' ');
 					if (!multiline || currentTag == null) {
@@ -102,6 +114,7 @@
 		/// </summary>
 		protected string SendCommand(Stream literal) {
 			return Exchange(() => {
+				failureReason = null;
 				byte[] buffer = new byte[8192];
 				int total = (int)(literal.Length - literal.Position);
 				int sent = 0;
@@ -126,26 +139,30 @@
 		/// </summary>
 		private string ReadResponse(bool firstLineOnly) {
 			System.Text.StringBuilder response = new System.Text.StringBuilder();
+			string bye = null;
 			while (true) {
 				string line = ReadLine();
 				if (line == null) {
-					aborted = true;
-					return null;
+					return Abort(bye != null
+						? "サーバーが接続を閉じました (" + bye + ")。"
+						: "応答の受信中に接続が切断されました。");
 				}
 				System.Text.RegularExpressions.Match literal = literalPattern.Match(line);
 				while (literal.Success) {
-					int size = int.Parse(literal.Groups["size"].Value);
+					string sizeText = literal.Groups["size"].Value;
+					int size;
+					if (!int.TryParse(sizeText, out size)) {
+						return Abort("リテラルのサイズ {" + sizeText + "} は受信できません。");
+					}
 					MemoryStream data = ReadLiteral(size);
 					if (data == null) {
-						aborted = true;
-						return null;
+						return Abort(failureReason ?? "リテラルの受信中に接続が切断されました。");
 					}
 					streams.Add(data);
 					string text = System.Text.Encoding.UTF8.GetString(data.ToArray());
 					string rest = ReadLine();
 					if (rest == null) {
-						aborted = true;
-						return null;
+						return Abort("リテラル (" + size + " バイト) に続く行の受信中に接続が切断されました。");
 					}
 					string head = line.Substring(0, literal.Index) + (size < 1024 && text.IndexOfAny(new char[] { '\r', '\n' }) < 0 ? Quote(text) : "{" + size + "}");
 					line = head + rest;
@@ -153,12 +170,19 @@
 				}
 				RaiseReceivedMessage(new DRADETEC.Net.MessageArgs(line, DRADETEC.Net.MessageTypes.Receive));
 				response.Append(line).Append("\r\n");
+				if (line.StartsWith("* BYE")) {
+					bye = line.Substring(2);
+				}
 				if (firstLineOnly || (lineFilter != null && lineFilter(line))) {
 					break;
 				}
 				if (currentTag != null && line.StartsWith(currentTag)) {
 					string status = line.Substring(currentTag.Length);
-					SetResult(aborted, !status.StartsWith("OK"));
+					bool rejected = !status.StartsWith("OK");
+					SetResult(aborted, rejected);
+					if (rejected) {
+						failureReason = "サーバーがコマンドを拒否しました: " + status;
+					}
 					break;
 				}
 				if (currentTag == null && line.StartsWith("+ ")) {
@@ -166,6 +190,13 @@
 				}
 			}
 			return response.ToString();
+		}
+
+		/// <summary>中断として理由を残し、null を返します。</summary>
+		private string Abort(string reason) {
+			aborted = true;
+			failureReason = reason;
+			return null;
 		}
 
 		/// <summary>1行 (CRLF を除く) を読みます。切断されていれば null です。</summary>
@@ -181,13 +212,17 @@
 			return null;
 		}
 
-		/// <summary>リテラル size バイトを読みます。進み具合は DataReceive で分かります。</summary>
+		/// <summary>
+		/// リテラル size バイトを読みます。進み具合は DataReceive で分かります。
+		/// 途中で切断されたら、受信できたバイト数を理由に残して null を返します。
+		/// </summary>
 		private MemoryStream ReadLiteral(int size) {
 			MemoryStream data = new MemoryStream(size);
 			byte[] buffer = new byte[Math.Min(Math.Max(size, 1), 65536)];
 			while (data.Length < size) {
 				int length = ActiveStream.Read(buffer, 0, (int)Math.Min(buffer.Length, size - data.Length));
 				if (length <= 0) {
+					failureReason = string.Format("リテラルの受信中に接続が切断されました ({0} / {1} バイト)。", data.Length, size);
 					return null;
 				}
 				data.Write(buffer, 0, length);
